A radio button's width is worked out once, from the label it has when it is built. If the label later changes to a longer text, or the button ends up narrower than its label needs, the end of the label is cut off and the user has no way to read it. Users should be able to read the whole label by resting the mouse on such a button, without stray access-key ampersands. Buttons whose label fits should show nothing extra. The text, the initial width and the clicking of every button should stay as they are.

The label of this control is live, but its width is not. The header comment says the label model drives the control's text through a listener, and `doLabelChanged` ends in `comp.Text = label`. The width is set in one place only, in the constructor, from a `MeasureString` call on the text of that moment plus 20 pixels. Nothing in those lines measures again, so a label that grows afterwards is drawn into a width meant for the old one.

A concrete case shows it. Say the button is built with a label that measures 45.6 pixels. The constructor sets the width to 65. Later the model delivers `Average && median`, and say that measures 88.3. By the constructor's own rule the button wants 108 pixels, but it still has 65, so the end of the label is lost. Nothing on screen offers the missing part, and a label cut between words may even look complete.

The same happens without any label change. If the layout gives the button less than it asked for, or the font grows after the width is set, the text outgrows the control just as well. So the condition I care about is not that the label changed. It is that the label, in the current font, wants more width than the control has at present. That depends on three things: text, font and size.

The obvious answer is to set `comp.Width` again whenever the label changes. I decide against it because of `getHandle`, which hands out a size from `CompHelper.getConstPreferredSizeModel(comp)`. Going by its name, that size is fixed once taken, so the surrounding layout probably goes on placing the button by the old figure. A button that widens itself would then either be overruled at the next layout or run over its neighbour. A size that follows the label would need a model that announces changes, and probably work in the containers as well, which is a larger matter than this control.

Shortening the text with an ellipsis is the other candidate, and it has a real cost. WinForms finds the access key in the control's `Text`. If the marked letter falls in the part that is cut away, the keyboard shortcut silently stops working. Assistive tools also take the button's name from `Text`. I want `Text` to remain exactly what the model delivers, so the remedy has to sit beside the text and not inside it. A tooltip with the whole label, present only while the label does not fit, does that.

For the test of whether it fits I reuse the constructor's own measure. `measureWantedWidth` holds the same `MeasureString` call, the same 20 pixels and the same truncation, and the constructor takes its width from it, so the initial width comes out as before. Sharing it matters: right after the constructor sets the width, wanted and actual are the same integer, and a strict greater-than gives no tooltip. The framework's `PreferredSize` uses its own allowance for the circle, so it could disagree with our 20 pixels and put tooltips on buttons that are perfectly readable.

The measure is a little generous. It counts the ampersand of an access key as a visible character, and `MeasureString` pads its result slightly. A button squeezed by a pixel or two may therefore get a tooltip although its text just fits. Should the control wrap a long label onto a second line, the tooltip would appear there too. Both errors are on the harmless side: a redundant hint costs little, while a missing one leaves the label unreadable.

The recheck hangs on the control's `TextChanged`, `Resize` and `FontChanged` events, all going to `doFitChanged`. This way `doLabelChanged` needs no knowledge of tooltips, and every route by which the three inputs change is covered. I attach the handlers only after `CompHelper.initControl(comp)` and then call `updateToolTip` once by hand. Attached earlier, they would measure against widths that are about to be replaced; the explicit call catches whatever `initControl` does to the font or size.

The tooltip text needs a small conversion. In a button label a single ampersand marks the access key and a doubled one stands for a real ampersand, but a WinForms tooltip by default prints the string as it is. `stripMnemonics` drops each marker and takes the following character literally. `&Sum` becomes `Sum`, `Average && median` becomes `Average & median`, and a lone ampersand at the end disappears. `ToolTip` has a `StripAmpersands` property, but it leaves the work to the native control, and I am not confident that it treats the doubled form the way the button does.

With the earlier example, the label change raises `TextChanged`, the wanted width is 108 against an actual 65, and the tooltip reads `Average & median`. If the label returns to the first one, 65 is not greater than 65, the tip is the empty string, and `SetToolTip` with an empty string removes it. If the layout squeezes that first button to 50, then 65 exceeds 50 and its own label shows up as the tooltip until the width comes back.

Teardown needs two things. The class already has the `disposing` flag that makes its callbacks go quiet, and `doFitChanged` honours it, so a resize during closing does not ask a dying control for a `Graphics`. The `ToolTip` is a component with a native window of its own, so it is released from the control's `Disposed` event. That ties its life to the control without assuming anything about what `MultiDisposer` accepts. Because the measuring now runs repeatedly, its `Graphics` object is put in a `using` block; the present constructor leaves it to the finaliser.

For callers nothing changes in how a button is made. `WinFormsCompsFactory` calls `RadioButton.create(action, focusTransfer)`, and that call keeps its form and its result type. What users notice is the tooltip alone. One limit remains: Windows sends no mouse messages to a disabled control, so a disabled button with a cut label shows no tooltip. It should also be checked that `initControl` does not attach a tooltip of its own, though I think that unlikely.

A test should build a button with a short label and find no tooltip, then set a longer label and find the full text without markers while `Text` still carries them and the width is untouched. Going back to the short label should clear it. Narrowing the control and enlarging its font should each bring the tooltip on without a label change, and widening it should take it away. The conversion deserves its own cases: no ampersand, one in front, a doubled one, and one at the very end.

@@ -4,10 +4,13 @@
  * and checked state through listeners registered with a MultiDisposer, which is handed to the
  * component handle. A click only runs the action and then focusTransfer; the checked state follows
  * the model. Once gotoClose sets disposing, the listener callbacks stop updating the control.
+ * The width is set once, from the first label. While the current label needs more width than the
+ * control has, a tooltip shows the whole label.
  */
 namespace genrap.ui.compLib.dotnet.comps {
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ocean.common;
 using ocean.delegates;
@@ -25,6 +28,11 @@
   private readonly System.Windows.Forms.RadioButton comp;
   private readonly Proc focusTransfer;
   private readonly MultiDisposer disposer;
+  // Carries the whole label while the button is too narrow for it; otherwise it has no text.
+  private readonly System.Windows.Forms.ToolTip toolTip;
+
+  // Pixels added to the measured text width to leave room for the button's circle.
+  private const int CIRCLE_ROOM = 20;
 
   private delegate CompHandle Create(Action action, Proc focusTransfer);
 
@@ -48,6 +56,8 @@
     // With AutoCheck off, a click does not toggle the button by itself; Checked changes only in
     // doSelectedChanged.
     comp.AutoCheck = false;
+    toolTip = new System.Windows.Forms.ToolTip();
+    comp.Disposed += doDisposed;
     comp.Click += doClick;
     Proc labelChanged = new ProcDelegate(doLabelChanged);
     // Runs once immediately so the text is set before the listener is added and before the width
@@ -69,14 +79,25 @@
     }
 
     disposer.add(CompHelper.addEnableListener(comp, action.enabled));
-    // Width is the measured text width plus 20 pixels, truncated; for example, text measuring 45.6
-    // gives a width of 65.
-    System.Drawing.Graphics g = comp.CreateGraphics();
-    float textWidth = g.MeasureString(
-        comp.Text, comp.Font
-        ).Width;
-    comp.Width = (int)(textWidth + 20);
+    comp.Width = measureWantedWidth();
     CompHelper.initControl(comp);
+    // Attached only now, so that the steps above do not each measure the label again; the direct
+    // call covers whatever they left behind.
+    comp.TextChanged += doFitChanged;
+    comp.Resize += doFitChanged;
+    comp.FontChanged += doFitChanged;
+    updateToolTip();
+  }
+
+  /// <summary>
+  /// The width the current text needs in the current font: the measured text width plus
+  /// CIRCLE_ROOM, truncated. For example, text measuring 45.6 gives 65.
+  /// </summary>
+  private int measureWantedWidth() {
+    using (System.Drawing.Graphics g = comp.CreateGraphics()) {
+      float textWidth = g.MeasureString(comp.Text, comp.Font).Width;
+      return (int)(textWidth + CIRCLE_ROOM);
+    }
   }
 
   private CompHandle getHandle() {
@@ -103,6 +124,27 @@
     comp.Text = label;
   }
 
+  private void doFitChanged(Object sender, EventArgs e) {
+    if (disposing) { return; }
+    updateToolTip();
+  }
+
+  private void doDisposed(Object sender, EventArgs e) {
+    toolTip.Dispose();
+  }
+
+  /// <summary>
+  /// Shows the whole label as a tooltip if the button is too narrow for it, and none otherwise.
+  /// </summary>
+  private void updateToolTip() {
+    string tip = "";
+    if (measureWantedWidth() > comp.Width) {
+      tip = stripMnemonics(comp.Text);
+    }
+    // An empty text takes the tooltip away.
+    toolTip.SetToolTip(comp, tip);
+  }
+
   private void doSelectedChanged() {
     if (disposing) { return; }
     if (action.selectedOrNull == null) { return; }
@@ -121,6 +163,23 @@
     }
   }
 
+  /// <summary>
+  /// Turns a button label into plain text: the access key marker goes, a doubled ampersand
+  /// becomes a single one.
+  /// </summary>
+  private static string stripMnemonics(string text) {
+    StringBuilder plain = new StringBuilder(text.Length);
+    for (int i = 0; i < text.Length; i++) {
+      if (text[i] == '&') {
+        // Skip the marker and take the next character as it is, even if it is an ampersand.
+        i++;
+        if (i == text.Length) { break; }
+      }
+      plain.Append(text[i]);
+    }
+    return plain.ToString();
+  }
+
 }
 
 }
